A depletable plant gets no warning as its reserve runs down. Once the reserve falls below the configured decline threshold, output starts shrinking with no message. The next news the player gets is that the plant has closed because the reserve is exhausted.

The player should be warned twice, each time in a single message. The first warning comes when a plant's reserve enters the decline zone. The second comes when the reserve is nearly gone. Each warning should give the remaining share of the reserve and a rough number of days left at the current extraction rate. That gives the player time to re-route trains or plan a replacement source.

Today, `Produce` handles a depletable plant in two places. At the top, it reads `refSite.ReserveFraction`. If the fraction is at or below zero, it closes the plant with a warning. If the fraction is below `bal.DepletionStartFraction`, it scales output by `fraction / bal.DepletionStartFraction`. Near the end, it subtracts the day's extraction from `refSite.ReserveTonnes`. Only the first output counts, multiplied by the difficulty depletion multiplier. Neither place emits anything until the reserve reaches zero. The decline phase, which is where the player could still react, passes without a message.

I want a warning on the day the reserve crosses a threshold, not on every day it stays below one. The file has no per-industry flag for "already warned", and I don't want to add state to another type for this. So I detect the crossing in the extraction block. I read the fraction before subtracting, read it again after, and compare both with each threshold. A reserve that only shrinks crosses each threshold exactly once, so this needs no bookkeeping. It also never fires for a site that starts below a threshold, because its "before" value is already below. This relies on `ReserveFraction` following `ReserveTonnes`. It is probably derived from it, since the existing decline and closure logic only works if that holds. Still, I want to check it before relying on it.

There are two thresholds. The first is `DepletionStartFraction` itself, the point where output begins to fall. The second is a critical one, a fixed share of the start fraction that I keep as a private constant with value 0.25. With the start fraction of 0.2 used in the existing comment, the critical threshold is 0.05. Tying it to the start fraction keeps the two consistent if balance data moves the decline point. I chose a constant over a new balance setting because the balance data lives in another file and this should stay self-contained.

If one large extraction jumps past both thresholds on the same day, two messages for one event would be noise. So the critical check comes first, and the start-of-decline message is only considered otherwise. A fraction that reaches zero gets no warning at all. The closure path at the start of the next day's production already emits its own message, and "nearly exhausted" followed at once by "exhausted" would be redundant.

For the days estimate I use the reserve left after today's extraction divided by today's extraction, rounded up. `extracted` already includes the difficulty multiplier, so it is in the same units as the drawdown of `ReserveTonnes`. When `cicli` is 0, extraction is 0 and there is no rate to extrapolate. In that case I omit the estimate rather than print an infinite or meaningless number.

The estimate is knowingly conservative. Inside the decline zone the multiplier keeps shrinking output, so the real rate of drawdown falls over time and the plant lasts longer than the figure says. The message says "about" and "at the current rate", which is honest for a planning hint.

Here is a worked example, with `DepletionStartFraction` 0.2. Before extraction the fraction is 0.2. After extraction, `ReserveTonnes` is 19,900 and the fraction is 0.199, with 100 extracted today. Under the present lines nothing is emitted, and the next day output is simply scaled by 0.995. Under the new lines, a Warning event is emitted for the industry. It says the deposit is running out and output is starting to fall, at 19.9% of the reserve, with about 199 days at the current rate.

A second example starts later on the same site. The fraction falls from 0.0502 to 0.0498 with 5,000 tonnes left and 40 extracted. The critical message fires, quoting 5% of the reserve and about 125 days. The 0.2 crossing does not fire again, because the fraction was already below it before today's extraction.

Percentages are written with at most one decimal using the invariant culture. That way the text does not depend on the host's locale; decimals always print with a dot. Every other event text in the file is built with interpolation of names and integers, and for those the culture doesn't matter.

The severity is `EventSeverity.Warning` with `EntityKind.Industry` and the industry id, the same shape the closure and downgrade events use. Players who already filter industry warnings will see these messages alongside them. Apart from the new events, nothing a caller sees changes. Production, consumption, wages, EMAs and the quarter review stay exactly as they are. The pipeline still constructs the system with `new IndustrySystem()` and calls `Step` as before. I also extend the class summary to mention the new warnings.

A test should pin these cases down. The start warning fires once, on the day the fraction goes from at or above 0.2 to below 0.2, and not on the following days. A single-day jump across both thresholds yields only the critical message. An extraction that empties the reserve yields no depletion warning, leaving the closure message to the next day. A day with zero cycles that still crosses a threshold cannot happen, because nothing is extracted. Even so, the helper must not divide by zero, and the test should feed it zero extraction directly. Finally, a non-depletable plant or a plant without a site never reaches the check.

@@ -6,11 +6,16 @@
 
 /// <summary>
 /// Fase 9 — Industrie (docs/SIMULATION.md '9'): produzione deterministica, consumo vincolato dal limitante, stipendi
-/// giornalieri, EMA, pianificazione trimestrale (crescita/chiusura) e aperture guidate dalla domanda insoddisfatta.
+/// giornalieri, EMA, pianificazione trimestrale (crescita/chiusura), avvisi di esaurimento dei giacimenti e aperture
+/// guidate dalla domanda insoddisfatta.
 /// </summary>
 public sealed class IndustrySystem : ISimSystem
 {
     public string Name => "Industries";
+
+    /// <summary>Quota della soglia di declino (DepletionStartFraction) sotto cui il giacimento è considerato agli sgoccioli:
+    /// con soglia 0.2 l'avviso critico scatta al 5% della riserva.</summary>
+    private const double CriticalDepletionShare = 0.25;
 
     public void Step(WorldContext ctx)
     {
@@ -135,7 +140,11 @@
         {
             // Only the first output draws down the reserve.
             double extracted = cicli * recipe.Outputs[0].PerCycle * data.Difficulty.DepletionMultipliers.For(w.Difficulty.Depletion);
+            double fractionBefore = refSite.ReserveFraction;
             refSite.ReserveTonnes = System.Math.Max(0, refSite.ReserveTonnes - extracted);
+            // Warnings fire only on the day a threshold is crossed. A reserve that only shrinks crosses each one once.
+            NotifyDepletion(ctx, ind, fractionBefore, refSite.ReserveFraction, refSite.ReserveTonnes, extracted,
+                bal.DepletionStartFraction);
         }
 
         // 2) efficienza REALE = copertura × f_margine × condizione × limitazioni materiali
@@ -163,6 +172,33 @@
         ind.QuarterCoverageSum += System.Math.Min(ind.CovInput, System.Math.Min(ind.CovWorkers, ind.CovStaff));
         ind.QuarterDays++;
     }
+
+    /// <summary>
+    /// Avvisi di esaurimento del giacimento: uno quando la riserva scende sotto DepletionStartFraction (l'uscita inizia a
+    /// calare) e uno quando scende sotto la soglia critica, con una stima dei giorni residui al ritmo di estrazione odierno.
+    /// </summary>
+    private static void NotifyDepletion(WorldContext ctx, Industry ind, double fractionBefore, double fractionAfter,
+        double reserveTonnes, double extractedToday, double startFraction)
+    {
+        // Exhaustion itself is reported by the closure at the start of the next day's production.
+        if (fractionAfter <= 0) return;
+        double critical = startFraction * CriticalDepletionShare;
+        string? message = null;
+        // When a single day crosses both thresholds, only the critical warning is emitted.
+        if (fractionBefore >= critical && fractionAfter < critical)
+            message = $"{ind.Name}: il giacimento è quasi esaurito ({Percent(fractionAfter)} della riserva)";
+        else if (fractionBefore >= startFraction && fractionAfter < startFraction)
+            message = $"{ind.Name}: il giacimento si sta esaurendo, la produzione inizia a calare ({Percent(fractionAfter)} della riserva)";
+        if (message is null) return;
+        // A plant that extracted nothing today gives no rate to extrapolate from. The estimate is a lower bound, since
+        // the depletion multiplier keeps slowing extraction.
+        if (extractedToday > 0)
+            message += $", circa {(long)System.Math.Ceiling(reserveTonnes / extractedToday)} giorni al ritmo attuale";
+        ctx.Emit(EventKind.Industry, EventSeverity.Warning, message, EntityKind.Industry, ind.Id.Value);
+    }
+
+    private static string Percent(double fraction) =>
+        (fraction * 100).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "%";
 
     // ---------------------------------------------------------------- pianificazione trimestrale ------------
 
